Quotes and their rows store a quantity, a price and two discounts at both row and quote level, but the entities cannot say what a row or a whole quote is worth. Every screen, export or socket handler that needs a total has to repeat the arithmetic and decide for itself how the two discounts combine and whether deleted rows count. The entities should expose each row's value before and after its discounts, and the quote's total after its own discounts, computed the same way everywhere. Nothing new may be stored in the database.

Today Quote carries Discount1 and Discount2 as nullable decimals next to its QuoteRows collection. Each QuoteRow has Quantity, Price and its own nullable Discount1 and Discount2. Nothing in these classes turns those numbers into an amount. The quote-handling code copies values into a QuoteRow one field at a time, including Quantity, Price and both discounts, so every consumer that wants a row value or a quote total probably recomputes it on its own. Two such places can easily disagree. One might add the discounts instead of chaining them, and another might forget that rows are soft-deleted through IsDeleted rather than removed.

I want the rule to live on the entities. QuoteRow gets a gross amount, Quantity × Price, and a net amount, which is the gross reduced by Discount1 and then by Discount2. Quote gets a total: the sum of the net amounts of rows not flagged IsDeleted, then reduced by the quote's own Discount1 and Discount2. All three are read-only and marked [NotMapped], the same way Estimate.Params is kept out of the model. They add no column and change no stored format. The two discount pairs now get doc comments that state they are percentages and that null means no discount.

The chained-percentage rule is needed twice, once per row and once for the quote. I put it in one small static helper at the end of the file rather than writing the formula twice. I considered a method on Quote that takes a row. That would make QuoteRow depend on its parent, but QuoteRow has only QuoteId and no navigation back to Quote, so a separate helper is cleaner. I also considered a single combined discount, 1 − (d1 + d2)/100. I rejected it because two discount slots usually mean a cascade, where the second discount applies to what is left after the first.

For an example, take a row with Quantity 100, Price 2.50, Discount1 10 and Discount2 null. Today there is no value to read. With the change, the gross amount is 250, and the net amount is 250 × 0.90 = 225. If Discount2 is 5, the net amount becomes 225 × 0.95 = 213.75. A quote holding only that row, with Discount1 2 and Discount2 null, totals 213.75 × 0.98 = 209.475. Adding a second row flagged IsDeleted with any amount leaves that total at 209.475.

Some edge cases matter. A null discount counts as zero, so a row without discounts nets its gross amount. A quote with no live rows totals 0, because Sum over an empty sequence of decimals returns 0. The result is not rounded. Rounding to cents is a presentation decision, and rounding per row and again on the total would produce drift that callers cannot undo. A discount above 100 produces a negative amount. I leave that as is, because clamping would hide bad data rather than report it. Rows with IsClosed set still count, since nothing on the entity says that closing a row withdraws it from the offer.

Reading the quote total iterates QuoteRows. On a tracked quote this triggers the lazy-loading proxy, which is one extra query. On a Quote created with new, the list initializer means the total starts at 0 instead of throwing. The Where and Sum calls need System.Linq, so that using joins the others at the top of the file. None of the new members is translatable by EF Core, so LINQ-to-entities queries must not filter or order on them. The doc comments say they are computed, not stored.

Existing callers are unaffected. Every property they set on QuoteRow, such as Quantity, Price, Discount1, Discount2 and IsClosed, keeps its name, type and setter. The new members are additions only. Because they are get-only and [NotMapped], the model snapshot should not change, though I still have to check that no migration is generated.

A test should pin down the row cascade: 100 × 2.50 with 10 and 5 gives 213.75. It should cover null discounts yielding the gross amount, and the quote total ignoring IsDeleted rows while applying the quote discounts after summing. It should also check that an empty quote totals 0 and that the helper returns 85.5 for 100 with discounts of 10 and 5.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using ERP.Domain.Estimates;
 using Microsoft.EntityFrameworkCore;
@@ -258,6 +259,9 @@
     public DateTime Date { get; set; }
     public DateTime? NoticeDate { get; set; }
     public DateTime? ExpirationDate { get; set; }
+    /// <summary>
+    /// Percentages applied in cascade to the sum of the rows' net amounts; null means no discount.
+    /// </summary>
     public decimal? Discount1 { get; set; }
     public decimal? Discount2 { get; set; }
     public int QuoteStatusId { get; set; }
@@ -265,6 +269,13 @@
     /// By convention, QuoteRow.QuoteId is the foreign key for these rows.
     /// </summary>
     public virtual ICollection<QuoteRow> QuoteRows { get; set; } = new List<QuoteRow>();
+    /// <summary>
+    /// Sum of NetAmount over the rows not flagged IsDeleted, reduced by Discount1 and then
+    /// Discount2. Not stored; reading it loads QuoteRows through the lazy-loading proxy.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalAmount =>
+        CascadeDiscount.Apply(QuoteRows.Where(x => !x.IsDeleted).Sum(x => x.NetAmount), Discount1, Discount2);
 }
 
 public class QuoteStatus
@@ -287,8 +298,22 @@
     public string Description3 { get; set; }
     public decimal Quantity { get; set; }
     public decimal Price { get; set; }
+    /// <summary>
+    /// Percentages applied in cascade to GrossAmount; null means no discount.
+    /// </summary>
     public decimal? Discount1 { get; set; }
     public decimal? Discount2 { get; set; }
+    /// <summary>
+    /// Quantity × Price before any discount. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal GrossAmount => Quantity * Price;
+    /// <summary>
+    /// GrossAmount reduced by Discount1 and then Discount2. Not stored; the quote's own discounts
+    /// are applied only in Quote.TotalAmount.
+    /// </summary>
+    [NotMapped]
+    public decimal NetAmount => CascadeDiscount.Apply(GrossAmount, Discount1, Discount2);
     public int? DestinationId { get; set; }
     public int? EstimateId { get; set; }
     public bool IsClosed { get; set; }
@@ -448,3 +473,17 @@
     public string Description { get; set; }
     public int BomId { get; set; }
 }
+
+/// <summary>
+/// Applies two percentage discounts one after the other, as quotes and their rows store them:
+/// 10 and 5 on 100 give 100 × 0.90 × 0.95 = 85.5. A null discount leaves the amount as it is, and
+/// the result is not rounded.
+/// </summary>
+public static class CascadeDiscount
+{
+    public static decimal Apply(decimal amount, decimal? discount1, decimal? discount2)
+    {
+        var afterFirst = amount * (1 - (discount1 ?? 0) / 100);
+        return afterFirst * (1 - (discount2 ?? 0) / 100);
+    }
+}
